A kingdom title slot can act on something other than what the player agreed to. If a title loses its holder while the cancel confirmation is open, confirming appoints the current candidate instead. The appointment popup has a similar gap: its button still sends the candidate after the title has been filled. The slot also takes new presses, and keeps its plus marker, while an earlier request is unanswered.

A confirmed choice should be sent only if the title still stands as the player saw it, and never altered. Until the server answers, the slot should ignore presses and hide the marker.

A press on the slot can end in a request in three ways. A vacant title with a cooldown above zero is appointed at once, another vacant title opens KingdomTitleInfoPopup with a nominate callback, and a held title brings up a confirmation box. All three meet in AppointKingdomTitle, which posts title_id and target_uid. The trouble lies in the two paths that wait for the player, because they work out what to send when the answer arrives, not when the question is asked.

The confirmation box is the worse case. Its texts are chosen while the title is held, so the player reads the cancellation wording. The callback then evaluates wonderTitleInfo.IsNominated again and sends 0 if the title is held or nominateUserId if it is not. The field behind that test is live: the header comment says the renderer reloads its title by id when the store raises its update event. A yes to "remove the holder" can therefore turn into an appointment.

Take title "12", held, with candidate 501. The king presses the slot and the cancel question appears. Before he answers, an update leaves the title vacant. Under the present lines the callback sees IsNominated as false and posts title_id "12" with target_uid 501, so the candidate gets a title nobody agreed to give. Under the new lines the choice was fixed as title "12", target 0, with the holder's name. StillFits finds the title no longer nominated, and nothing is posted.

The popup has the mirror image. Its callback reads wonderTitleInfo.id and nominateUserId when the button is pressed, and it never asks whether the title is still vacant. If somebody has been given the title since, the request goes out for a held title. If the slot has been given another title or candidate through SetData in the meantime, the callback picks up those values instead, since it reads fields of the renderer.

What I want is for the choice to be a value in its own right. TitleDecision takes the title as the player sees it and the target uid, and keeps the title id, the target, whether the title was held and the holder's name. Both callbacks close over that object, so nothing they send can drift. The fields on the renderer stay live, which is right for drawing, and they serve only as the state to compare against.

The smallest fix would be to hard-code 0 in the confirmation callback, since only held titles reach that point. That stops the accidental appointment, but it would still remove a new holder if the title had passed from one person to another while the box was open, and it does nothing for the popup. Comparing the holder covers both. I could also answer a stale choice by asking again, but the existing confirmation texts are fixed keys and I have no wording that would explain why the question is back. Sending nothing is the safer result, and the slot redraws on updates anyway.

For the holder I compare UserName, because the slot already displays it and it is the thing the player recognises. A holder who is renamed while the box is open would make the choice look stale. The cost is one extra press, which I accept. I compare the held flag separately from the name, so an empty name can never be mistaken for a vacant title. When the title was vacant and still is, the name is not consulted at all.

I make the comparison against the title that the renderer holds and not through a fresh lookup in the store. The renderer already follows the store's updates, and this way a choice made in a slot that has since been given a different title id is simply dropped. There is a limit: after ClearData the slot no longer hears updates, so the check is then only as good as the last title it had. That is no worse than today, when the callback makes no comparison of any kind.

The second half of the problem is the time between sending and the reply. Nothing records that a request is out. With a vacant title, a cooldown of 30 and candidate 501, two quick presses run the direct branch twice and post the same appointment twice. With pendingDecision set before the request goes out, the second press returns at the top of OnTitlePressed. SubmitDecision makes the same check, since the popup's button does not pass through OnTitlePressed. The final true passed to SendRequest may already block some input while waiting, and that still has to be checked; the slot should not depend on it either way.

The plus marker invites a press, so it has to agree with this. Its rule is currently written inline in UpdateUI: the viewer is king, there is a candidate, and the title is vacant. I move that rule into UpdateAppointMarker and add the condition that no request is pending. It needs its own method because it must be redrawn at two new moments, when a request starts and when it ends, without touching portraits or background textures. The king lookup moves along with it, as nothing else in UpdateUI needs that value.

On a reply the order matters. The store is updated first, as now, and only then is the pending choice released and the marker redrawn, so the marker reflects the newest title. A failed reply skips the store but releases the slot too; otherwise one refusal would leave it deaf. FinishDecision compares the object it is given with the pending one, so a late reply for an earlier title cannot unlock a slot that is waiting on something else. SetData drops whatever was pending, because a slot given new data has nothing to wait for.

Lifetime needs some care. Today the reply handler touches only the store, so it does not matter if the slot has gone by then. The new ending reaches a sprite, so UpdateAppointMarker returns early when plusSprite compares equal to null, which covers a destroyed Unity object. It also allows for a title that is absent after a reload. The request itself still goes out when the popup outlives the slot object, as it does now.

For callers the surface is the same. KingdomTitleDlg hands SetData a title, a kingdom and a candidate, and a test already presses the single slot in a dialog's grid; both keep their signatures, and a first press on a fresh slot takes the same route as before. The posted keys are unchanged, and target_uid is still a long, with 0 meaning removal. The cancel box uses the same cancel texts. The appoint alternatives in those conditionals could never be chosen, because vacant titles return earlier, so I keep only the cancel keys.

Tests should hold the confirmation callback, make the title vacant, run the callback and expect no request; then repeat with a different holder, and once with no change, expecting target_uid 0. The popup callback deserves the same treatment with a title that gets filled. For the waiting period, two presses on a cooling vacant title should yield one request, with the marker hidden until the reply. A failed reply should then bring the marker back for a king and let the next press through.

@@ -2,10 +2,11 @@
  * Draws one kingdom title in a list and turns a press into the right action for the viewer.
  * SetData stores the title, kingdom and candidate, subscribes to the per-second tick and to title
  * data updates, then draws the title and its cooldown. OnTitlePressed either opens
- * KingdomTitleInfoPopup, appoints at once, or asks the player to confirm a cancellation. Every
- * appointment goes to the server through AppointKingdomTitle, and a successful reply is written
- * into the title config store. When that store raises its update event, the renderer reloads its
- * title by id and redraws.
+ * KingdomTitleInfoPopup, appoints at once, or asks the player to confirm a cancellation. What the
+ * player is asked is fixed in a TitleDecision, which is sent only while the title still stands as
+ * it did then. Every decision goes to the server through AppointKingdomTitle, one at a time, and a
+ * successful reply is written into the title config store. When that store raises its update
+ * event, the renderer reloads its title by id and redraws.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,48 @@
     private long nominateUserId;
     private WonderTitleInfo wonderTitleInfo;
 
+    /// <summary>
+    /// The target the server takes as "remove the current holder".
+    /// </summary>
+    private const long REMOVE_HOLDER_UID = 0;
+
+    /// <summary>
+    /// The decision whose reply is still outstanding, or null when the slot is free.
+    /// </summary>
+    private TitleDecision pendingDecision;
+
+    /// <summary>
+    /// One choice put to the player: which title, which target, and who held the title then.
+    /// </summary>
+    private class TitleDecision
+    {
+        public readonly string titleId;
+        public readonly long targetUid;
+        private readonly bool wasNominated;
+        private readonly string holderName;
+
+        public TitleDecision(WonderTitleInfo seenTitle, long targetUid)
+        {
+            this.targetUid = targetUid;
+            titleId = seenTitle.id;
+            wasNominated = seenTitle.IsNominated;
+            holderName = wasNominated ? seenTitle.NominatedUser.UserName : null;
+        }
+
+        /// <summary>
+        /// True while the given title is the same one, and is still vacant or held by the same user.
+        /// </summary>
+        public bool StillFits(WonderTitleInfo currentTitle)
+        {
+            if (currentTitle == null || currentTitle.id != titleId || currentTitle.IsNominated != wasNominated)
+            {
+                return false;
+            }
+
+            return !wasNominated || currentTitle.NominatedUser.UserName == holderName;
+        }
+    }
+
     #region Public
     /// <summary>
     /// Each call adds both subscriptions, so ClearData has to run before the next SetData, or
@@ -38,6 +81,8 @@
         this.kingdomId = kingdomId;
         this.nominateUserId = nominateUserId;
         this.wonderTitleInfo = wonderTitleInfo;
+        // New data starts with a free slot. A late reply for the old data still reaches the store.
+        pendingDecision = null;
         Initialize();
         AddEventHandler();
         UpdateUI();
@@ -51,6 +96,11 @@
 
     public void OnTitlePressed()
     {
+        // The title may be about to change, so nothing new starts before the server has answered.
+        if (pendingDecision != null)
+        {
+            return;
+        }
 
         // Without a positive candidate, or when the kingdom is not the player's own world, a press
         // only shows details.
@@ -63,7 +113,7 @@
         // A vacant title whose cooldown is above zero is appointed directly, without the popup.
         if (!wonderTitleInfo.IsNominated && wonderTitleInfo.TitleCoolDownLeftTime > 0)
         {
-            AppointKingdomTitle(wonderTitleInfo.id, nominateUserId);
+            SubmitDecision(new TitleDecision(wonderTitleInfo, nominateUserId));
             return;
         }
 
@@ -74,28 +124,30 @@
             return;
         }
 
-        // Only a held title reaches this point, so the cancel texts are the ones shown.
-        string title = Utils.XLAT(wonderTitleInfo.IsNominated ? "throne_title_cancel_confirm_title" : "throne_title_appoint_confirm_title");
-        string description = Utils.XLAT(wonderTitleInfo.IsNominated ? "throne_title_cancel_confirm_description" : "throne_title_appoint_confirm_description");
+        // Only a held title reaches this point, so the question is always about removing the
+        // holder shown now. The decision is fixed here, before the player answers.
+        TitleDecision decision = new TitleDecision(wonderTitleInfo, REMOVE_HOLDER_UID);
+        string title = Utils.XLAT("throne_title_cancel_confirm_title");
+        string description = Utils.XLAT("throne_title_cancel_confirm_description");
         string confirm = Utils.XLAT("id_uppercase_confirm");
         string cancel = Utils.XLAT("id_uppercase_cancel");
         UIManager.inst.ShowConfirmationBox(title, description, confirm, cancel, ChooseConfirmationBox.ButtonState.YesNo,
             delegate ()
             {
-                // The target is read when the player confirms. 0 removes the current holder;
-                // otherwise the candidate is appointed.
-                AppointKingdomTitle(wonderTitleInfo.id, wonderTitleInfo.IsNominated ? 0 : nominateUserId);
+                SubmitDecision(decision);
             }, null, null);
     }
 
     private void ShowTitleAppoint()
     {
-        // The nominate callback sends the request from this renderer, not from the popup.
+        // The nominate callback sends the request from this renderer, not from the popup. It offers
+        // the title and candidate of this moment, whatever the slot shows later.
+        TitleDecision decision = new TitleDecision(wonderTitleInfo, nominateUserId);
         UIManager.inst.OpenPopup("Wonder/KingdomTitleInfoPopup", 
             new KingdomTitleInfoPopup.Parameter() {kingdomId = kingdomId, wonderTitleInfo = wonderTitleInfo, nominateUserId = nominateUserId,
             nominateButtonPressed = delegate ()
             {
-                AppointKingdomTitle(wonderTitleInfo.id, nominateUserId);
+                SubmitDecision(decision);
             }});
     }
     #endregion
@@ -108,7 +160,6 @@
             return;
         }
         title.text = wonderTitleInfo.Name;
-        WonderData wData = DBManager.inst.DB_Wonder.Get(kingdomId);
         if (wonderTitleInfo.IsNominated)
         {
             titleGrantedUser.text = wonderTitleInfo.NominatedUser.UserName;
@@ -138,15 +189,7 @@
             LordTitlePayload.Instance.ApplyUserAvator(titleTexture, 0);
         }
 
-        // The plus marker appears only for the player who is king, and only when there is a
-        // candidate and the title is vacant.
-        if (wData != null && wData.KING_UID == PlayerData.inst.uid)
-        {
-            NGUITools.SetActive(plusSprite.gameObject, nominateUserId > 0 && !wonderTitleInfo.IsNominated );
-        } else
-        {
-            NGUITools.SetActive(plusSprite.gameObject, false);
-        }
+        UpdateAppointMarker();
 
         if (wonderTitleInfo.titleType <= 0)
         {
@@ -169,6 +212,24 @@
     private void Initialize()
     {
         NGUITools.SetActive(plusSprite.gameObject, false);
+    }
+
+    /// <summary>
+    /// The plus marker appears only for the player who is king, and only when there is a candidate,
+    /// the title is vacant and no request is waiting for its reply.
+    /// </summary>
+    private void UpdateAppointMarker()
+    {
+        // A popup or a reply can outlive the slot object.
+        if (plusSprite == null)
+        {
+            return;
+        }
+
+        WonderData wData = DBManager.inst.DB_Wonder.Get(kingdomId);
+        bool isKing = wData != null && wData.KING_UID == PlayerData.inst.uid;
+        bool canAppoint = nominateUserId > 0 && wonderTitleInfo != null && !wonderTitleInfo.IsNominated;
+        NGUITools.SetActive(plusSprite.gameObject, isKing && canAppoint && pendingDecision == null);
     }
 
     private void UpdateCooldownTime()
@@ -225,14 +286,32 @@
     #endregion
 
     #region Request
-    private void AppointKingdomTitle(string titleId, long targetUid)
-    {
+    /// <summary>
+    /// Sends the decision unless another one is outstanding or the title has changed since the
+    /// player was asked. In both cases the decision is dropped and the player can press again.
+    /// </summary>
+    private void SubmitDecision(TitleDecision decision)
+    {
+        if (pendingDecision != null || !decision.StillFits(wonderTitleInfo))
+        {
+            return;
+        }
+
+        AppointKingdomTitle(decision);
+    }
+
+    private void AppointKingdomTitle(TitleDecision decision)
+    {
+        pendingDecision = decision;
+        UpdateAppointMarker();
+
         Hashtable postData = new Hashtable();
-        postData.Add("title_id", titleId);
-        postData.Add("target_uid", targetUid);
+        postData.Add("title_id", decision.titleId);
+        postData.Add("target_uid", decision.targetUid);
 
         // Sends title_id and target_uid. On success, a non-empty Hashtable reply is merged into
-        // DB_WonderTitle with the flag false. A failed request changes nothing locally.
+        // DB_WonderTitle with the flag false. A failed request leaves the store as it was. Either
+        // way the slot is free again afterwards.
         MessageHub.inst.GetPortByAction("wonder:appointTitle").SendRequest(postData, (bool ret, object data) =>
         {
             if (ret && data != null)
@@ -243,7 +322,23 @@
                     ConfigManager.inst.DB_WonderTitle.UpdateWonderTitleData(result, false);
                 }
             }
+
+            FinishDecision(decision);
         }, true);
+    }
+
+    /// <summary>
+    /// Frees the slot after a reply. A reply to a decision the slot no longer waits for is ignored.
+    /// </summary>
+    private void FinishDecision(TitleDecision decision)
+    {
+        if (pendingDecision != decision)
+        {
+            return;
+        }
+
+        pendingDecision = null;
+        UpdateAppointMarker();
     }
     #endregion
 
